Registering geometry roles hides mistakes. Adding a role whose ID or value is already taken by a different role does nothing, and setting applicable types for an unknown ID does nothing either, so a typo only shows up later as a missing role. A null among the types fails only after the role has been stored, so a corrected second call is ignored.

These calls should fail at once with an argument error that names the role and what it clashes with, and leave the registry unchanged. Repeating an identical ID and value must stay harmless.

Add stores a role only when both its ID and its value are new, and its own comment says that a duplicate of either is silently ignored, applicable types included. SetApplicableTypes does its work only inside a check that the ID exists, and its summary says that unknown IDs are ignored. Both methods return void, so the caller has no sign that nothing happened.

The trouble with Add is that one condition covers two very different situations. Registering exactly the same ID and value again is harmless, because the registry already holds what the caller wants. Registering a known ID with another value, or a known value under another ID, means two pieces of code disagree about a role, and the later one loses without a word. I want to keep the first case quiet and make the second one loud.

Take "SURFACES_ROLE" registered with the value "Surface", followed by Add("SURFACE_ROLE", "Surface"). Today the value check fails, the block is skipped and the new ID never exists. With the change, the call throws an ArgumentException saying that role 'SURFACE_ROLE' cannot be added because its value 'Surface' already belongs to role 'SURFACES_ROLE'. That points straight at the misspelling, whereas today the symptom turns up wherever somebody looks for the role.

There is a second weakness in the order of work. Add writes the value into _roles first and only then loops over applicableTypes. With Add("GRID", "Grid", null), C# passes a null array, so the role is stored and the loop then fails with a NullReferenceException. If the caller corrects the types and tries again, the ID is already present and the whole call is ignored, so the types never arrive. Under the new order the first call throws an ArgumentNullException before anything is stored, and the corrected call registers both the role and its types.

A null element inside the array is the same problem in a milder form: the types before it are handed to addRoleForType before the bad one is reached. The new check looks at the whole array up front, so neither Add nor SetApplicableTypes applies part of a list. I use ArgumentNullException for both the null array and the null element, with a message that carries the role ID, because the parameter name alone does not tell which of many registrations is wrong.

I considered having Add return a bool instead of throwing. That keeps every caller running, but a registration is typically written as a bare statement, so the result would be dropped and the mistake would stay as hidden as it is now. Overwriting the old value is worse, since it changes a role that other code may already use. An exception fits because a conflict is a programming error, not a condition that a caller is expected to handle while running.

The existing condition in Add can stay as it is, with the conflict handling in an else branch. Reaching that branch means the ID or the value is known. If the ID is not found, the value must be the part that is taken, so looking up its index and reading the key at that position is safe. If the ID is found, only a differing value is an error. When both parts clash with different roles, the ID conflict is the one reported, which seems the more useful of the two.

Exact repeats keep their present behaviour fully, including that their types are ignored. I leave the type check inside the branch for new roles for that reason: a repeated pair with a null type list returns quietly today and goes on doing so. The comment in Add now points to SetApplicableTypes for anyone who wants to append types to an existing role. An empty type list also stays valid, both for a new role and for a known ID.

The visible risk is code that relies on being ignored. CAD3DGraph keeps a static GeometryNodeRoles and reads roles from it through Get, RolesByType and Roles, and none of those reads is affected. The places that register roles still have to be checked for conflicting pairs, and for types set before the role itself is added. If registration runs during static initialisation, a conflict would probably surface wrapped in a type initialisation error, with the clear message as the inner exception.

Tests should pin down each outcome separately: an identical repeat does not throw and adds no types, a known ID with a new value throws, a new ID with a known value throws and names the owning role, and SetApplicableTypes with an unknown ID throws. After each failure the roles and the type lists should be the same as before. The most valuable case is the retry: a null type list fails, then the same role with proper types succeeds and appears for them.

@@ -48,32 +48,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Registers a role whose ID and value are both new. Repeating a registered pair changes
+        /// nothing, while an ID or value that is already paired differently is rejected with an
+        /// ArgumentException.
+        /// </summary>
         public void Add(string id, string value, params Type[] applicableTypes)
         {
-            // A role is added only when both its ID and its value are new; a duplicate of either
-            // is silently ignored, including its applicable types.
+            // Types given with a repeated pair are ignored; use SetApplicableTypes to append them.
             if(!_roles.ContainsKey(id) && !_roles.ContainsValue(value))
             {
+                // Checked before the role is stored, so a bad type cannot leave it half registered.
+                checkApplicableTypes(id, applicableTypes);
                 _roles[id] = value;
                 foreach(var t in applicableTypes)
                 {
                     addRoleForType(t, id);
                 }
             }
+            else
+            {
+                rejectConflictingRole(id, value);
+            }
         }
 
         /// <summary>
-        /// Types are only ever appended for an existing ID; unknown IDs are ignored and nothing is
-        /// removed from earlier type lists.
+        /// Types are only ever appended for an existing ID; nothing is removed from earlier type
+        /// lists. An unknown ID is rejected with an ArgumentException.
         /// </summary>
         public void SetApplicableTypes(string id, params Type[] applicableTypes)
         {
-            if (_roles.ContainsKey(id))
+            if (!_roles.ContainsKey(id))
             {
-                foreach (var t in applicableTypes)
-                {
-                    addRoleForType(t, id);
-                }
+                throw new ArgumentException(string.Format(
+                    "Cannot set applicable types: there is no geometry role with the ID '{0}'.", id), "id");
+            }
+
+            checkApplicableTypes(id, applicableTypes);
+            foreach (var t in applicableTypes)
+            {
+                addRoleForType(t, id);
             }
         }
 
@@ -88,6 +102,36 @@
             {
                 _roles.Clear();
                 _rolesByType.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called when the ID or the value is already registered. Returns quietly if they are
+        /// registered as exactly this pair and throws otherwise.
+        /// </summary>
+        private void rejectConflictingRole(string id, string value)
+        {
+            string existingValue;
+            if (!_roles.TryGetValue(id, out existingValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add geometry role '{0}': its value '{1}' already belongs to role '{2}'.",
+                    id, value, _roles.Keys[_roles.IndexOfValue(value)]), "value");
+            }
+            if (existingValue != value)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add geometry role '{0}' with value '{1}': the ID already has the value '{2}'.",
+                    id, value, existingValue), "id");
+            }
+        }
+
+        private void checkApplicableTypes(string id, Type[] applicableTypes)
+        {
+            if (applicableTypes == null || Array.IndexOf(applicableTypes, null) >= 0)
+            {
+                throw new ArgumentNullException("applicableTypes", string.Format(
+                    "The applicable types for geometry role '{0}' must not be null or contain null.", id));
             }
         }
 
